A training screen that reports a result never learns what became of it. Whether the upload succeeds, fails or is skipped for want of a usable trainee id, only the log says so, and the person running the training does not read the log. Let a screen optionally learn whether its report was uploaded, and if not, why. Existing calls and log messages must stay as they are.

Report returns void and has four ways to end: no trainee is selected, the trainee id does not parse as an int, the upload succeeds, or the upload fails. Each one writes a line through Debug and stops there. Since nothing is retried or stored locally, a skipped or failed report means the result is lost, and the screen that produced it has no means of saying so.

A bool return value is the smaller idea, but it can only cover the two skips. The upload runs as a coroutine, so its result normally comes after Report has returned. AddSingleCollect already takes a success callback and an error callback, so I give Report the same pair, both optional and placed last. The training screens pass their values by position and stop at the completion rate or earlier, so those calls keep compiling and behave as before. I write System.Action in full, because importing System would make the bare Object in Object.DontDestroyOnLoad ambiguous.

All three failures should look alike to the caller, so one local delegate logs the warning and then hands over the same text without the "[TrainCollect] " prefix. With no trainee selected, Report("精细训练", "描图", 20, 120f, 0.5f, 0.6f) today logs "[TrainCollect] 未选中受训者，跳过上报: 精细训练/描图" and returns. Afterwards the log line is identical, and a supplied onError also receives "未选中受训者，跳过上报: 精细训练/描图". With the id "abc", the log still reads "[TrainCollect] 受训者 id 不是数字，跳过上报: abc", and onError gets the part after the prefix. For a failed upload the reason is built by concatenation, as the log line is now, so I need not assume anything about the type of err.

Timing needs care. On a skip, onError runs before Report returns. An upload result may arrive much later, and because the coroutine host lives across scenes, the screen may be gone by then. I cannot check that reliably here, since a lambda hides which object it belongs to, so the doc comment tells callers to check for themselves. Logging comes before the callback, so a callback that throws does not cost the log line. The opening comment says outcomes only reach the log, which stops being true, so it has to change as well.

Tests should pin down that an empty id and a non-numeric id each call onError once with the expected text, before Report returns, and never call onSuccess. A successful upload should call only onSuccess, and a failed one only onError, with the category tag in the reason. Leaving both callbacks out must not throw on any path. That AddSingleCollect calls exactly one of its callbacks per upload is probably so, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one training result per call to the server for the selected trainee. The upload runs as a
  * TrainUserApi.AddSingleCollect coroutine on a hidden host object that lives across scenes.
- * Outcomes only reach the log: nothing is retried or stored locally. EnsureSelectedUser is the
+ * Every outcome reaches the log, and Report also hands it to the caller's optional callbacks;
+ * nothing is retried or stored locally. EnsureSelectedUser is the
  * gate a training screen checks before starting, so that a later Report call has a trainee to
  * attach to.
  */
@@ -41,15 +42,27 @@
     static CollectRunner _runner;
 
     /// <summary>上报一次训练数据：品类、点击次数、总时长（秒）、正确率、完成率。
-    /// 未选中受训者或受训者 id 不是数字时本次不上报，只打印提示。</summary>
+    /// 未选中受训者或受训者 id 不是数字时本次不上报，打印提示并调用 onError。
+    /// onSuccess 在上传成功后调用；onError 在跳过或上传失败时调用，参数为原因文字；两者都可不传。
+    /// 跳过时 onError 在 Report 返回之前就会调用；上传结果则可能在训练界面销毁之后才到，
+    /// 回调里要自己判断界面是否还在。</summary>
     public static void Report(string trainCategory, string trainSubCategory,
                               int clickCount = 0, float totalDurationSec = 0f,
-                              float accuracyRate = 0f, float completionRate = 0f)
+                              float accuracyRate = 0f, float completionRate = 0f,
+                              System.Action onSuccess = null, System.Action<string> onError = null)
     {
+        // Skips and upload failures share this path, so the log and the caller get the same reason.
+        System.Action<string> fail = reason =>
+        {
+            Debug.LogWarning("[TrainCollect] " + reason);
+            if (onError != null)
+                onError(reason);
+        };
+
         string userIdText = RalneNex.UserManager.SelectedUserId;
         if (string.IsNullOrEmpty(userIdText))
         {
-            Debug.LogWarning("[TrainCollect] 未选中受训者，跳过上报: " + trainCategory + "/" + trainSubCategory);
+            fail("未选中受训者，跳过上报: " + trainCategory + "/" + trainSubCategory);
             return;
         }
 
@@ -58,7 +71,7 @@
         // parse is skipped instead of sent.
         if (!int.TryParse(userIdText, out usersSubId))
         {
-            Debug.LogWarning("[TrainCollect] 受训者 id 不是数字，跳过上报: " + userIdText);
+            fail("受训者 id 不是数字，跳过上报: " + userIdText);
             return;
         }
 
@@ -68,8 +81,13 @@
         Runner.StartCoroutine(RalneNex.TrainUserApi.AddSingleCollect(
             usersSubId, trainCategory, trainSubCategory,
             clickCount, totalDurationSec, accuracyRate, completionRate,
-            () => Debug.Log("[TrainCollect] 上报成功: " + tag),
-            err => Debug.LogWarning("[TrainCollect] 上报失败: " + tag + " -> " + err)));
+            () =>
+            {
+                Debug.Log("[TrainCollect] 上报成功: " + tag);
+                if (onSuccess != null)
+                    onSuccess();
+            },
+            err => fail("上报失败: " + tag + " -> " + err)));
     }
 
     /// <summary>场景加载前自动建好收集宿主（不必手动挂到场景物体上）。</summary>
